The game screen's load reads every field through its own `(state as ScreenState_Game)` cast. The rule that music id 0 means no music is written twice, once in load and once in activate. Load should read the saved state once, and the start-music rule should live in one place so both paths cannot drift apart.

Right now `load` tests `state is ScreenState_Game` and then repeats `(state as ScreenState_Game)` for author, finalized, iditem, ideffect, shaderlevel and idmusic. That is six conversions of the same object inside one block. It also tests the shader id with `!idshader.Equals(-1)`, which is a roundabout way of writing a plain int comparison. After that it guards `MusicManager.playMusic(music)` with `music != 0`, and `activate` repeats that exact guard and call. If the "no music" convention ever changes, say to a different sentinel or to stopping the current track, someone has to remember both copies.

I want to convert once with `as` into a local and test that local for null. This is the standard equivalent of the `is` check followed by casts. Then I move the music guard into a small private method that both `load` and `activate` call. I make it private, not protected, so the subclasses that override `activate` (the level screen does) cannot clash with it or hide it. I keep the start-music logic reading the `music` field, because that is what `activate` already does and what `load` does once it has assigned the field. I considered folding the guard into `load`'s assignment only. That would leave `activate` still owning its own copy, so it does not remove the duplication.

Behaviour must not move. A `ScreenState_Game` still sets every field in the same order. An ideffect of -1 still leaves `ambientfx` untouched, and any other id still fetches the effect. A state of another type still only runs `base.load`. For example, a saved state with idmusic 3 and ideffect -1 plays music 3 and leaves the effect null, both now and afterwards. With idmusic 0, nothing is played in `load` or later in `activate`, exactly as before. `activate` still starts the music before calling `base.activate`. A test should load a game state with music 0 and one with music 3, then activate, and check which tracks are requested and that the shader is only fetched for ids other than -1.

@@ -59,36 +59,40 @@
 		{
 			base.load (state);
 			
-			if(state is ScreenState_Game)
-			{
-				author = (state as ScreenState_Game).author;
-				finalized = (state as ScreenState_Game).finalized;
+			ScreenState_Game gamestate = state as ScreenState_Game;
+			if(gamestate != null)
+			{
+				author = gamestate.author;
+				finalized = gamestate.finalized;
 				
-				iditem = (state as ScreenState_Game).iditem;
-				idshader = (state as ScreenState_Game).ideffect;
-				shaderlevel = (state as ScreenState_Game).shaderlevel;
+				iditem = gamestate.iditem;
+				idshader = gamestate.ideffect;
+				shaderlevel = gamestate.shaderlevel;
 				
 				// An id of -1 means no ambient effect, and music 0 means none is started.
-				if(!idshader.Equals(-1))
+				if(idshader != -1)
 				{
 					ambientfx = ShaderManager.getEffect(idshader);
 				}
 				
-				music = (state as ScreenState_Game).idmusic;
-				if(music != 0)
-				{
-					MusicManager.playMusic (music);
-				}
+				music = gamestate.idmusic;
+				startMusic();
 			}
 		}
 		
 		public override void activate ()
 		{
-			if (music != 0)
+			startMusic();
+			base.activate ();
+		}
+		
+		// Music 0 means none is started.
+		private void startMusic()
+		{
+			if(music != 0)
 			{
 				MusicManager.playMusic (music);
 			}
-			base.activate ();
 		}
 		
 		public void setSecondaryItem(int iditem)
